Tasks without a due date are held to the configured date range as if they were due at the epoch time. Any range with a recent start therefore probably drops them, and nothing is saved or counted. Open-ended to-dos are ordinary tasks, and losing them silently is a poor migration. Let the calling code opt in to exporting undated tasks regardless of the range. Leave default behaviour and dated tasks unchanged.

After fetching a task, the import step works out a date for the range check. A due date equal to DateTime.MinValue means the task has none, and the code substitutes DateTimeUtility.EpochTime before calling TaskFilter.CheckTaskDateIsInRange. If that check fails, the method returns at once, with no result saved and no counter changed. The substitution is the root of the problem: "no date" becomes a very old date, and the filter cannot tell the two apart.

I want the exporter to carry a boolean, ExportUndatedTasks, which is false unless someone sets it. A property suits this better than a sixth constructor argument. Today the caller builds the exporter with five arguments and calls ImportTasks with the statistics on the next line, so that code keeps compiling and behaving as it does, and a caller that wants the option can set it between those two steps. Simply dropping the epoch fallback for everyone would be shorter, but it would change what existing migrations export, and some may rely on the range to leave undated tasks out. Substituting the current date is no better, because a range that ends in the past would probably still reject the task.

Take a range starting on 1 January 2020 and a task with no due date. Under the present lines the date becomes the epoch time, which I take to be 1 January 1970, so the check probably returns false and the task vanishes. With the option on, the check is not called for that task, and it goes on to the folder path and the rest of the export. With the option off, the same epoch value reaches the same check and the outcome is the same as now. A task due on 15 March 2015 is passed to the check with its own date whether the option is on or off, so it stays subject to the range.

The condition has to skip the check only when both facts hold: the task is undated and the option is on. I keep the test for a missing date in one local variable, so the decision to skip and the epoch fallback cannot disagree. The early return for out-of-range tasks stays as it is, still without a result or a counter. The option is read for each task as it is processed, so it should be set before ImportTasks runs, and the property's comment should say so.

Tests should pin down four combinations, dated and undated with the option on and off, against a range that excludes the epoch. Only the undated task with the option on should get past a range that rejects it. One more case is worth having: a dated task outside the range with the option on, which must still be left out. It still has to be checked that converting and saving cope with a task that has no due date. They probably do, since a range that includes the epoch already lets such tasks through.

@@ -30,6 +30,18 @@
     /// skipped.
     /// </summary>
     private readonly HybridSet<string> _orgTaskIds = new HybridSet<string>(false);
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// When true, a task without a due date is exported whatever the configured date range is.
+    /// When false, which is the default, such a task is checked against the range as if it were
+    /// due at the epoch time. Tasks that have a due date are always checked. Set this before
+    /// calling ImportTasks.
+    /// </summary>
+    public bool ExportUndatedTasks { get; set; }
+
     #endregion
 
     #region constructors
@@ -110,12 +122,17 @@
                 _logger.Debug(StringResolver.GetString(1588501800), taskItemId);
                 Independentsoft.Exchange.Task ewsTask = exchangeService.GetTask(ewsItem.ItemId, 0);
                 _logger.Debug(StringResolver.GetString(1588501782), taskItemId);
-                // A missing due date (DateTime.MinValue) is treated as the epoch time for the
-                // range check.
-                System.DateTime date = ewsTask.DueDate.Equals(DateTime.MinValue) ? DateTimeUtility.EpochTime : ewsTask.DueDate;
-                // A task whose date is out of range returns with no result saved and no counter
-                // changed.
-                if (!TaskFilter.CheckTaskDateIsInRange(_configuration, date, taskItemId)) return;
+                // A missing due date is reported as DateTime.MinValue.
+                bool isUndated = ewsTask.DueDate.Equals(DateTime.MinValue);
+                // Undated tasks bypass the range check only when the caller has asked for them.
+                if (!isUndated || !ExportUndatedTasks)
+                {
+                    // A missing due date is treated as the epoch time for the range check.
+                    System.DateTime date = isUndated ? DateTimeUtility.EpochTime : ewsTask.DueDate;
+                    // A task whose date is out of range returns with no result saved and no
+                    // counter changed.
+                    if (!TaskFilter.CheckTaskDateIsInRange(_configuration, date, taskItemId)) return;
+                }
                 // Tasks in the default Tasks folder get an empty folder path, and those in any
                 // other folder use that folder's name.
                 string taskFolderPath     = ewsFolder.FolderType.Equals(BasicFolderType.Tasks) ? string.Empty : ewsFolder.Name;
